The filtered survey query fills in each survey's StartDateLocal and EndDateLocal in one form only, the system date. A caller that needs a plain Gregorian date, such as an export or a date picker, has to ignore those fields and format the raw dates itself. Let the caller choose, through an optional DateDisplay setting on the query whose value Iso gives both display dates as yyyy-MM-dd, whatever the server's culture. A survey without a date should get no display date in that form. Requests that leave the setting out must get exactly what they get now.

The loop over the results sets two display fields on every survey, and both assignments go straight to GetSystemDate with the raw StartDate and EndDate. Nothing in the request influences that step. The query offers StartDateLocal, EndDateLocal, IsActive and SaleType, and going by their names these all decide which surveys come back, not how their dates are written. So the form of the display dates is fixed for every caller.

That suits a screen that shows dates in the system's own form, but not a consumer that wants a date it can sort, parse or hand to a standard date control. GetSystemDate probably renders the local calendar, and turning such text back into a Gregorian date is awkward. The raw values are on the item too, so a caller can work around it, but then each one repeats the formatting and the display fields are dead weight. The choice belongs where the display fields are filled.

I add an optional DateDisplay property to the query, backed by a small enum with SystemDate and Iso. A boolean would do for two forms, but it reads poorly at the call site and leaves no room for a third. A free format string would be more flexible, yet it would let callers send invalid patterns and make the output hard to rely on. The property is nullable like its neighbours, so a request that omits it is simply a request with no preference.

The branch tests only for Iso. A null value, SystemDate, or a number that matches no member all fall to the existing GetSystemDate calls, which stay word for word as they are. That keeps today's result as the default, and an unexpected value does not become a new way for the query to fail. I keep those calls in the loop instead of moving them into a shared helper, because a helper would have to commit to a parameter type that GetSystemDate may not accept.

The ISO text comes from a private helper that takes a nullable IFormattable and formats with yyyy-MM-dd and the invariant culture. The culture matters: with a current culture whose default calendar is Persian, the same pattern without an explicit provider would print a Persian year. Taking IFormattable means the helper works whether the date properties are nullable or not, and a missing date becomes null, not an empty string or an invented day. The small cost is boxing two values per item on a page of results, which is negligible beside the repository call.

Take a survey with StartDate 20 March 2024 at midnight and EndDate 5 April 2024 at 18:30. Under the present lines both display fields hold whatever GetSystemDate returns for those values, whatever the caller would prefer. With DateDisplay set to Iso they hold 2024-03-20 and 2024-04-05; the time of day is dropped, since this is a date form. With DateDisplay omitted the same two GetSystemDate calls run and the fields are what they are now.

The setting affects output only. The request is copied into GetFilteredSurveyQueryDto by matching names, so the new property stays out of the repository call as long as that type has no member called DateDisplay, which is probably so and worth a quick check. The StartDateLocal and EndDateLocal filters on the request are not reinterpreted either, and the property's comment says so, because a caller that receives ISO dates might otherwise expect to send them back as filters. The header comment describes how the local dates are set, so it has to mention the choice.

Tests should pin the default first: with DateDisplay null, both fields equal what GetSystemDate gives for the raw dates. Then Iso should give 2024-03-20 and 2024-04-05 for the survey above, run once under a culture such as fa-IR to prove the culture has no influence. If the date properties are nullable, a survey with no EndDate should yield a null EndDateLocal under Iso. A last case with an undefined enum number should match the default.

@@ -2,7 +2,8 @@
  * Returns a filtered, paged list of surveys with their display dates filled in. Mapster copies the
  * request into a GetFilteredSurveyQueryDto, and the repository's GetDataAsync runs on that copy.
  * Its result is copied again into a ResultSet of SurveyInfoDto before the local dates are set on
- * each item.
+ * each item, as system dates by default or as ISO 8601 dates when the request's DateDisplay asks
+ * for them.
  */
 using AutoMapper;
 using Mapster;
@@ -14,6 +15,7 @@
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Shared.Common;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,24 @@
         public string? EndDateLocal { get; set; }
         public bool? IsActive { get; set; }
         public Byte? SaleType { get; set; }
+
+        /// <summary>
+        /// Form of the display dates in the result; system dates when omitted. It does not change
+        /// how the StartDateLocal and EndDateLocal filters above are read.
+        /// </summary>
+        public SurveyDateDisplay? DateDisplay { get; set; }
+    }
+
+    /// <summary>
+    /// The forms in which the display dates of a survey can be returned.
+    /// </summary>
+    public enum SurveyDateDisplay : byte
+    {
+        /// <summary>The system's own date form.</summary>
+        SystemDate = 0,
+
+        /// <summary>Gregorian date as yyyy-MM-dd, without the time of day.</summary>
+        Iso = 1
     }
 
     internal sealed class GetFilteredSurveyQueryHandler : IRequestHandler<GetFilteredSurveyQuery, BaseCommandResponse<ResultSet<SurveyInfoDto>>>
@@ -38,6 +58,13 @@
 
             _unitOfWorkContext = unitOfWorkContext; ;
 
+        }
+
+        // The invariant culture keeps the year Gregorian even when the current culture uses another
+        // calendar. A missing date stays null.
+        private static string? FormatIsoDate(IFormattable? date)
+        {
+            return date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public async Task<BaseCommandResponse<ResultSet<SurveyInfoDto>>> Handle(GetFilteredSurveyQuery request, CancellationToken cancellationToken)
@@ -58,8 +85,17 @@
             foreach(var item in resultSet.Result)
             {
 
-                item.StartDateLocal = global::Utils.DateExtensions.GetSystemDate(item.StartDate);
-                item.EndDateLocal = global::Utils.DateExtensions.GetSystemDate(item.EndDate);
+                // Anything other than Iso, including an omitted value, keeps the system dates.
+                if (request.DateDisplay == SurveyDateDisplay.Iso)
+                {
+                    item.StartDateLocal = FormatIsoDate(item.StartDate);
+                    item.EndDateLocal = FormatIsoDate(item.EndDate);
+                }
+                else
+                {
+                    item.StartDateLocal = global::Utils.DateExtensions.GetSystemDate(item.StartDate);
+                    item.EndDateLocal = global::Utils.DateExtensions.GetSystemDate(item.EndDate);
+                }
             }
 
             return BaseCommandResponse<ResultSet<SurveyInfoDto>>.Success(
